The article page's render method builds its markup by hand, and nearly every wrapper element takes two separate builder calls: one to open it and another to set its CSS class. This pairing repeats for the main element, each container, row and column, and the ingress paragraph, so the page's real structure is hard to see among the repetition. Make opening an element with a class read as a single step throughout this method. The rendered markup, the classes and the sequence numbers each frame receives must stay exactly as they are today, and the comments on sequence numbering must remain true.

The render method describes its layout through the raw RenderTreeBuilder interface. Opening a wrapper takes an OpenElement call with one sequence number, then an AddAttribute call with the next number, the literal "class" and the value. In the breadcrumbs part alone, three nested divs cost six statements, and only three strings in them say anything about the page: the breadcrumbs holder, the row and the column. The header band, the content section and the right column all repeat the pattern.

The cause is that the builder has no call for the thing this page does most, which is to open an element with a class. Razor markup would say it on one line, but in hand-written builder code the two halves are separate statements. A reader has to pair them up mentally and check that the second belongs to the first. That matters here because nesting is already hard to follow when every element is closed by an anonymous CloseElement.

I want one small private static helper that takes the builder, a sequence number, the element name and the class, and makes both calls. It takes an element name instead of assuming a div, because the main element and the ingress paragraph follow the same pattern as the divs. A div-only helper would leave those two in the old form, and the method would then have two styles for one job. The h1 and h2 elements have no class, so they keep their plain OpenElement calls.

The sequence numbers are the part that needs care. Blazor matches frames between renders by these numbers, so they have to be constants tied to a place in the source and never come from a running counter. The helper therefore does no counting. Each call passes the literal that the element has today, and the helper uses that number for the element and the number plus one for the attribute. In every pair I am replacing, the attribute's number is exactly one higher than the element's, so each frame keeps its present number.

The row inside the breadcrumbs holder shows this. Today it is a div opened at 7 and a class attribute "row" at 8. With the helper, the call passes 7, "div" and "row", which opens the div at 7 and adds "row" at 8. The column after it still starts at 9. The literals at the call sites now step by two, which looks like a gap unless someone explains it.

The computed classes behave the same way. If _leftColumnClass is "order-2", the left column today opens at 32 and gets "col-12 col-lg-5 order-2" at 33. The helper receives that same concatenated string and places it at 33. If contentClass is empty, the section's class keeps its double space between "articlepage__content" and "fullwidth-box", because the interpolation itself is untouched. I leave that spacing alone, since tidying it would change the output.

One ordering detail does shift. The class expression is now evaluated before the element is opened, where today it is evaluated just after. For the main element this means GetChatClass() runs slightly earlier. It probably only returns a string and never touches the builder, so the resulting frames should not differ, but it is worth a quick look at that method to confirm it. The other expressions only read values and join strings.

I considered splitting the page into separate render methods for the breadcrumbs, header band and content section. That would shorten the main method, but each piece would still be full of the same two-call pairs, so it would not deal with the awkwardness itself. An extension method on the builder would read a little more fluently, but it needs a static class of its own and would offer the pattern to every other page. A private helper keeps the decision local to this class, and its public surface does not change. The class's type is probably what ContentTypeHelper maps under "ArticlePage", and that lookup is unaffected.

Two comments matter. The method's summary says every call site uses its own number and that numbers must stay unique, and this would mislead once a single call consumes two of them. It has to say so, and the helper's own description should warn callers to leave the following number unused and to close the element themselves. There is also a framework analyzer that can warn when a builder receives a sequence number that is not a literal. Whether it is active for this project still has to be checked; if it is, the warning would point at the helper, where the value is still constant for each call site.

A test should pin the rendered output for a page with both a title and left and right columns, comparing elements, nesting and class values. A stricter one could inspect the render tree frames and assert that the main element sits at 3 with its class at 4, and the right column at 42 with its class at 43. That second check guards the plus-one rule, which markup comparison alone would not notice.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Renders nothing while ViewModel is null. Each call site uses its own fixed sequence
         /// number, which Blazor's diffing uses to match frames between renders, so the numbers must
-        /// stay constant and unique within this method.
+        /// stay constant and unique within this method. A call to OpenElementWithClass takes two
+        /// numbers: the one it is given and the one after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,15 +52,11 @@
             // else branch clears it so the content section gets no top offset.
             var contentClass = "top-content";
 
-            builder.OpenElement(3, "main");
-            builder.AddAttribute(4, "class", $"articlepage {GetChatClass()} {CookieClass}");
+            OpenElementWithClass(builder, 3, "main", $"articlepage {GetChatClass()} {CookieClass}");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "container-xxl breadcrumbsholder");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "row");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col-12");
+            OpenElementWithClass(builder, 5, "div", "container-xxl breadcrumbsholder");
+            OpenElementWithClass(builder, 7, "div", "row");
+            OpenElementWithClass(builder, 9, "div", "col-12");
             builder.OpenComponent<Breadcrumbs>(11);
             builder.CloseComponent();
             builder.CloseElement();
@@ -70,22 +67,17 @@
             // non-empty.
             if (!string.IsNullOrEmpty(content.Title) || !string.IsNullOrEmpty(content.Ingress.ToString()))
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "articlepage__header articlepage__header-bg fullwidth-box bg-gray");
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "container-xxl");
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "row");
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "col-sm-9 col-md-9 col-lg-8 col-xl-6");
+                OpenElementWithClass(builder, 12, "div", "articlepage__header articlepage__header-bg fullwidth-box bg-gray");
+                OpenElementWithClass(builder, 14, "div", "container-xxl");
+                OpenElementWithClass(builder, 16, "div", "row");
+                OpenElementWithClass(builder, 18, "div", "col-sm-9 col-md-9 col-lg-8 col-xl-6");
                 builder.OpenElement(20, "h1");
                 // The title is wrapped in MarkupString, so any HTML it contains is rendered as
                 // markup rather than escaped text.
                 builder.AddContent(21, new MarkupString(content.Title));
                 builder.CloseElement();
                 builder.AddMarkupContent(22, "\n                            ");
-                builder.OpenElement(23, "p");
-                builder.AddAttribute(24, "class", "text-lg");
+                OpenElementWithClass(builder, 23, "p", "text-lg");
                 builder.AddContent(25, content.Ingress);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -110,15 +102,11 @@
 
             if (hasContent)
             {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", $"articlepage__content {contentClass} fullwidth-box share-content");
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "container-xxl");
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "row");
+                OpenElementWithClass(builder, 26, "div", $"articlepage__content {contentClass} fullwidth-box share-content");
+                OpenElementWithClass(builder, 28, "div", "container-xxl");
+                OpenElementWithClass(builder, 30, "div", "row");
 
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "col-12 col-lg-5 " + content._leftColumnClass);
+                OpenElementWithClass(builder, 32, "div", "col-12 col-lg-5 " + content._leftColumnClass);
                 if (!string.IsNullOrEmpty(content.LeftHeader))
                 {
                     builder.OpenElement(34, "h2");
@@ -136,8 +124,7 @@
 
                 builder.AddMarkupContent(41, "\n                        ");
 
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "col-12 offset-lg-1 col-lg-6 column-right " + content._rightColumnClass);
+                OpenElementWithClass(builder, 42, "div", "col-12 offset-lg-1 col-lg-6 column-right " + content._rightColumnClass);
                 // The right-column header becomes the h1 when there is no title, and an h2 when
                 // there is a title.
                 if (!string.IsNullOrEmpty(content.Header))
@@ -177,5 +164,16 @@
             // Closes the main element opened at sequence 3.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens an element and gives it a class attribute. The element frame takes the given
+        /// sequence number and the attribute frame the one after it, so callers must leave that
+        /// next number unused. Closing the element is up to the caller.
+        /// </summary>
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
 	}
 }
